The consent check and the banner renderer sit on the app's hot paths: the check runs on every start and a banner is built for every ad page. The tests do not cover the fast path most starts take, where consent is already obtained and no form should appear. Their awaits on the consent check and the tracking prompt have no time limit, so a regression that waits on a form hangs the run. The banner test's five-second timer also keeps running after the banner reports. Every await should be bounded, with timers released early, and the fast path pinned.

Today the tests await the consent check, `Consent.ValidateConsent`, directly in three places, and `TrackingRequestHelper.AskTrackingPermissionAsync` directly in the tracking theory. Only the banner test guards its wait, and it does so inline: `Task.WhenAny(reported.Task, Task.Delay(5000))`, followed by an `Assert.Same` on the winner. Any other await that never completes stalls the whole test run with no failure message.

That matters because of what these calls are. The consent check runs on every start and decides whether a form blocks the user. The cheap path is the one where no form is needed. The most likely way to break that path is to make the check await the form's answer, or re-present a form when it should not. In the current tests, that kind of regression on the Required or Unknown path would hang the run rather than fail it, because the awaits have no limit.

The second weakness is in the guard that does exist. `Task.Delay(5000)` is created without a token. When the banner reports quickly, which is the normal case, `WhenAny` returns at once but the delay's timer keeps running for the rest of the five seconds. Each banner case leaves a timer behind. It is harmless one at a time, but it is wasted work that outlives the test, and the pattern would multiply if copied to the other awaits as written.

The third weakness is coverage of the fast path. The first theory covers Required, forced NotRequired and Unknown, and its name says a form appears when the status is required, forced or unknown. The second theory covers only NotRequired without force. `ConsentStatus.Obtained` never appears, yet it is the status a returning user has on almost every start after the first. The file never states that Obtained skips the form and lets `CanRequestAds` decide. The first theory's name implies it, and `DisplayConsentIfRequired` by its name should not present a form for Obtained either. Nothing also checks that calling the check a second time stays on the no-form path, which is exactly what happens when it runs on each start.

I will put one bounded wait in a single static helper next to the `Consent` property. It takes a `Task`, races it against a `Task.Delay` that carries a `CancellationTokenSource` token, and cancels the token as soon as `WhenAny` returns. It then asserts that the task won, and awaits it so an exception from the code under test still surfaces. The limit becomes one constant of 5000 milliseconds, the same figure the banner test uses today, so no case gets less time than before. This needs `System.Threading` for the token source.

I considered two alternatives. The first was to copy the inline `WhenAny` pattern into each test. That would spread four more uncancelled timers around and repeat the same three lines. The second was xUnit's per-test `Timeout` on `[Fact]` and `[Theory]`. That does not cancel the work, and it reports a timeout rather than which await stalled. It also changes how the whole test is scheduled. The helper keeps the failure at the await that stalled and keeps the existing assertions unchanged.

Because the helper takes a plain `Task`, it fits every call here. `ValidateConsent` is awaited today without using a result, so wrapping it works whether it returns `Task` or `Task<T>`. The banner's `reported.Task` and the tracking call return `Task<bool>`. For those I wait on the task through the helper, then await the same task again for its value. Awaiting a finished task is free and gives the value without a second race. In the tracking theory I keep the task in a local so the prompt is asked exactly once.

Take a concrete case. A Required, unforced call that began awaiting its form would, today, simply never return. After the change it fails after 5000 milliseconds on the `Assert.Same`, and `Dispose` then answers the presented form as usual.

For the banner with `ServedAdNetwork` set to "GADMAdapterGoogleAdMobAds", the loaded event fires and today `reported` resolves to true while a five-second timer lingers. After the change the same result comes back and the timer is cancelled at once. With `null` the banner fails, `reported` resolves to false, and the timer is likewise cancelled. If no event arrives at all, both versions fail after 5000 milliseconds. The comment above that wait says "the five-second delay" and must be reworded. It should say that the timeout turns a missing event into a failure and that its timer stops once the banner reports.

For coverage, the second theory gains a status parameter and takes NotRequired and Obtained, each with `CanRequestAds` false and true. Its name changes to say NotRequired or Obtained. Renaming a test method is safe here, since nothing else refers to test names. The preset of `IsAdsDisplayable` to the opposite value stays, so each case still proves the check wrote the value. For Obtained with `CanRequestAds` true, the new case expects no form, `CanDisplayAds` true and `IsAdsDisplayable` true. For Obtained with false, it expects all three negative. This rests on the check probably treating Obtained like unforced NotRequired. That is what the first theory's name implies, and the new case exists to hold it there.

I also add a theory that runs the unforced check twice in a row for NotRequired and Obtained with `CanRequestAds` true. After each call it asserts that no form is presented and ads may display. This pins the repeated-start path. A regression that presents a form on the second call, or flips the answer on it, fails here instead of surfacing in the app. Each call is bounded by the helper, so a hang on the second call fails too.

`DisplayConsentIfRequired` gains an Obtained case expecting no form, which follows directly from "only when required". The tracking theory gains `ATTrackingManagerAuthorizationStatus.Restricted` expecting false, since its name says true only when authorized. Restricted is the other answer besides Denied that a user or device policy gives.

Every existing check stays. The ad unit ID, the root controller identity and the single subview assertions are untouched. The update-error test still expects "No consent server" and no form; its call is only wrapped. No inline data is removed, and `Dispose` needs nothing new. Obtained is reset by its existing `ConsentStatus.Unknown` line, and `CanRequestAds` by its existing reset, so the new cases leave no state behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AppTrackingTransparency;
 using CarScannerXamarinForms.Common;
@@ -46,6 +47,26 @@
 	static IUMPConsent Consent => DependencyService.Get<IUMPConsent>();
 
 	/// <summary>
+	/// How long an await may take before the test fails instead of hanging.
+	/// </summary>
+	const int TimeoutMilliseconds = 5000;
+
+	/// <summary>
+	/// Fails the test if the task is still running after the timeout, and cancels the timer as soon
+	/// as the task finishes so no delay keeps running after the test.
+	/// </summary>
+	static async Task WithinTimeout(Task task)
+	{
+		using (var timer = new CancellationTokenSource())
+		{
+			var finished = await Task.WhenAny(task, Task.Delay(TimeoutMilliseconds, timer.Token));
+			timer.Cancel();
+			Assert.Same(task, finished);
+			await task;
+		}
+	}
+
+	/// <summary>
 	/// NotRequired still shows the form when forced, and Unknown shows it without forcing.
 	/// </summary>
 	[Theory]
@@ -56,7 +77,7 @@
 	{
 		consent.ConsentStatus = status;
 
-		await Consent.ValidateConsent(force, text => Assert.Fail(text), new CarScannerXamarinForms.Common.MobileAds.RequestConfiguration());
+		await WithinTimeout(Consent.ValidateConsent(force, text => Assert.Fail(text), new CarScannerXamarinForms.Common.MobileAds.RequestConfiguration()));
 
 		Assert.NotNull(ConsentForm.Presented);
 		ConsentForm.Presented.Answer();
@@ -65,20 +86,44 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public async Task ValidateConsentWhenNotRequiredFollowsCanRequestAds(bool canRequestAds)
+	[InlineData(ConsentStatus.NotRequired, false)]
+	[InlineData(ConsentStatus.NotRequired, true)]
+	[InlineData(ConsentStatus.Obtained, false)]
+	[InlineData(ConsentStatus.Obtained, true)]
+	public async Task ValidateConsentWhenNotRequiredOrObtainedFollowsCanRequestAds(ConsentStatus status, bool canRequestAds)
 	{
-		consent.ConsentStatus = ConsentStatus.NotRequired;
+		consent.ConsentStatus = status;
 		consent.CanRequestAds = canRequestAds;
 		// Preset to the opposite so the assert proves ValidateConsent wrote the value.
 		UserCachedData.SessionCache.IsAdsDisplayable = !canRequestAds;
 
-		await Consent.ValidateConsent(false, text => Assert.Fail(text), new CarScannerXamarinForms.Common.MobileAds.RequestConfiguration());
+		await WithinTimeout(Consent.ValidateConsent(false, text => Assert.Fail(text), new CarScannerXamarinForms.Common.MobileAds.RequestConfiguration()));
 
 		Assert.Null(ConsentForm.Presented);
 		Assert.Equal(canRequestAds, Consent.CanDisplayAds);
 		Assert.Equal(canRequestAds, UserCachedData.SessionCache.IsAdsDisplayable);
+	}
+
+	/// <summary>
+	/// The check runs on every start, so a second call on the no-form path stays on it and gives
+	/// the same answer.
+	/// </summary>
+	[Theory]
+	[InlineData(ConsentStatus.NotRequired)]
+	[InlineData(ConsentStatus.Obtained)]
+	public async Task ValidateConsentCalledAgainWithoutAFormNeededStillPresentsNothing(ConsentStatus status)
+	{
+		consent.ConsentStatus = status;
+		consent.CanRequestAds = true;
+
+		for (var call = 0; call < 2; call++)
+		{
+			await WithinTimeout(Consent.ValidateConsent(false, text => Assert.Fail(text), new CarScannerXamarinForms.Common.MobileAds.RequestConfiguration()));
+
+			Assert.Null(ConsentForm.Presented);
+			Assert.True(Consent.CanDisplayAds);
+			Assert.True(UserCachedData.SessionCache.IsAdsDisplayable);
+		}
 	}
 
 	[Fact]
@@ -90,7 +135,7 @@
 
 		// Only the error's description text reaches the callback, and no form is shown after an
 		// update error.
-		await Consent.ValidateConsent(false, text => reported = text, new CarScannerXamarinForms.Common.MobileAds.RequestConfiguration());
+		await WithinTimeout(Consent.ValidateConsent(false, text => reported = text, new CarScannerXamarinForms.Common.MobileAds.RequestConfiguration()));
 
 		Assert.Equal("No consent server", reported);
 		Assert.Null(ConsentForm.Presented);
@@ -99,6 +144,7 @@
 	[Theory]
 	[InlineData(ConsentStatus.Required, true)]
 	[InlineData(ConsentStatus.NotRequired, false)]
+	[InlineData(ConsentStatus.Obtained, false)]
 	public void DisplayConsentIfRequiredPresentsTheFormOnlyWhenRequired(ConsentStatus status, bool presented)
 	{
 		consent.ConsentStatus = status;
@@ -126,18 +172,22 @@
 		var banner = Assert.IsType<BannerView>(Assert.Single(renderer.NativeView.Subviews));
 		Assert.Equal("ca-app-pub-0000000000000000/0000000000", banner.AdUnitID);
 		Assert.Same(window.RootViewController, banner.RootViewController);
-		// The five-second delay turns a missing load event into a failure instead of a hang.
-		Assert.Same(reported.Task, await Task.WhenAny(reported.Task, Task.Delay(5000)));
+		// The timeout turns a missing load event into a failure instead of a hang, and its timer
+		// stops as soon as the banner reports.
+		await WithinTimeout(reported.Task);
 		Assert.Equal(loaded, await reported.Task);
 	}
 
 	[Theory]
 	[InlineData(ATTrackingManagerAuthorizationStatus.Denied, false)]
+	[InlineData(ATTrackingManagerAuthorizationStatus.Restricted, false)]
 	[InlineData(ATTrackingManagerAuthorizationStatus.Authorized, true)]
 	public async Task TrackingRequestHelperIsTrueOnlyWhenAuthorized(ATTrackingManagerAuthorizationStatus answer, bool expected)
 	{
 		ATTrackingManager.UserAnswer = answer;
 
-		Assert.Equal(expected, await TrackingRequestHelper.AskTrackingPermissionAsync());
+		var asked = TrackingRequestHelper.AskTrackingPermissionAsync();
+		await WithinTimeout(asked);
+		Assert.Equal(expected, await asked);
 	}
 }
